A vehicle request can be tied to a reservation and to a despatch, but today the only way to do that is to write the bare ids. Nothing rejects a meaningless id such as -3, the last-modified user and date stay stale unless every caller remembers them, and "not tied yet" has to be spelled as a comparison with 0. Let callers tie a request to either one, untie it, and ask whether it is tied. Ids that are not positive must be refused, a real change must record who made it and when, and repeating the current state must report no change and record nothing. Direct id assignment and the stored columns stay as they are.

TMSVehicleReservationId and TMSDespatchId are plain auto-properties of type int, and the comment above them says that a request not yet tied to either holds 0 rather than null. So the class has a real notion of "tied" and "not tied", but only in a comment. Any code that ties a request assigns the number, and any code that asks compares with 0. The type itself offers no operation for either.

The second half of the gap is the modification stamp. LastModifiedBy and LastModifiedDate are independent nullable properties, and nothing connects them to the two link ids. Take a request whose TMSVehicleReservationId is 0 and whose LastModifiedBy is null. Assigning 42 to the id today leaves LastModifiedBy and LastModifiedDate null, so the row says it is linked while its audit columns say nobody touched it. Assigning -3 is accepted just as quietly, and a comparison with 0 then treats the request as tied.

I want the operations on the class that owns the ids. LinkReservation and LinkDespatch take the id, the user and the time; UnlinkReservation and UnlinkDespatch take only the user and the time. Each answers true when it changed something and false when it did not. With the request above, LinkReservation(42, 7, t) sets the id to 42, LastModifiedBy to 7 and LastModifiedDate to t, and gives true.

Repeating a link deserves care. If user 9 then calls LinkReservation with 42 again, the request is already tied to 42, so the method gives false and LastModifiedBy stays 7. Stamping there would claim an edit that did not happen. Linking to a different id, say 43, is a genuine move, so it overwrites the old id and stamps. I do not demand an untie first, because nothing in these properties says a request may not move straight from one reservation to another, and the plain setter allows it already.

An id of 0 or below is refused with ArgumentOutOfRangeException, and the check comes before any assignment, so a refused call leaves the request exactly as it was. Zero has to be refused in particular: it is the marker for "not linked", and letting it through would turn a link call into a disguised untie. Untying gets its own method for that reason. Untying a request that holds 0 gives false and stamps nothing, in line with the repeated link.

The obvious alternative is to put the check and the stamp into the property setters. I reject it because the setters do not know who is making the change, and because whatever fills these objects from the database probably goes through them. A setter that throws or stamps would then alter rows while they are merely being loaded. Making the ids nullable would express the idea more directly, but it changes the public type of two properties and probably the columns behind them, which is far more than this need justifies. The auto-properties stay untouched, and direct assignment keeps behaving as it does now.

The queries HasReservation and HasDespatch are methods and not properties, on purpose. In this class the properties are columns tagged through Description, and the base class is handed a SqlCommand and a create flag, so it probably walks the properties to build the table. An extra public property could end up as an extra column, or trip the base class for lacking a tag. Methods and a private constant should be invisible to that kind of walk, though how GenerateTables picks its members is worth confirming. Both queries compare with NotLinked by inequality, so a negative id already sitting in a row still counts as tied, the same answer a hand-written comparison with 0 gives.

The time is a parameter and not read from the clock inside. LastModifiedDate is a datetime2 with no hint of whether it holds local or universal time, so choosing DateTime.Now or DateTime.UtcNow here would be a guess, and the caller is in a better position to decide. It also makes the result exact to check. Both stamp fields are set in one private method, MarkModified, so the four operations cannot drift apart in what they record.

None of these methods touches VehicleRequestStatu. It is a tinyint byte and its comment gives only its range, not what the codes mean, so moving it along with a link would be inventing a rule. They do not write to the database either; they change the object, and saving it stays with the caller. The header comment should mention the new operations, and the one on ToEntityModel should say that an id that is not linked arrives in the entity as 0, since the Reel side does not get the queries.

Tests should pin down a first link, a repeated link by another user, a move to a different id, and an untie followed by a second untie, checking the return value, the id and both stamp fields each time. They should also cover 0 and -3 being refused with every field unchanged, and confirm that linking a despatch leaves the reservation id alone and the other way round. That last case matters because the two halves are near twins, and a mixed-up property name is the likeliest slip.

@@ -2,7 +2,8 @@
  * Models a vehicle request record as a GenerateTables subclass whose properties are columns tagged
  * with SQL Server type names through Description. The constructor forwards the SqlCommand and flag
  * to the base class, and ToEntityModel copies all sixteen properties into a new Reel
- * TMSVehicleRequest.
+ * TMSVehicleRequest. The Link and Unlink methods tie a request to a reservation or despatch in
+ * memory and stamp who changed it and when; saving is left to the caller.
  */
 using Reel.Entities.Concrete;
 using System;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Uses only its argument, and null gives null. The document strings move over as the same
-        /// references.
+        /// references. A reservation or despatch id that is not linked arrives as 0.
         /// </summary>
         public TMSVehicleRequest ToEntityModel(TMSVehicleRequests entity)
         {
@@ -43,6 +44,40 @@
         public TMSVehicleRequests(SqlCommand km, Boolean create) : base(km,create)
         {
         }
+        /// <summary>
+        /// The Link methods need a positive id and may replace an earlier link. All four give false,
+        /// and stamp nothing, when the request is already in the wanted state.
+        /// </summary>
+        public Boolean LinkReservation(int reservationId, int modifiedBy, DateTime modifiedDate)
+        {
+            if (reservationId <= NotLinked) throw new ArgumentOutOfRangeException("reservationId");
+            if (TMSVehicleReservationId == reservationId) return false;
+            TMSVehicleReservationId = reservationId;
+            MarkModified(modifiedBy, modifiedDate);
+            return true;
+        }
+        public Boolean UnlinkReservation(int modifiedBy, DateTime modifiedDate)
+        {
+            if (!HasReservation()) return false;
+            TMSVehicleReservationId = NotLinked;
+            MarkModified(modifiedBy, modifiedDate);
+            return true;
+        }
+        public Boolean LinkDespatch(int despatchId, int modifiedBy, DateTime modifiedDate)
+        {
+            if (despatchId <= NotLinked) throw new ArgumentOutOfRangeException("despatchId");
+            if (TMSDespatchId == despatchId) return false;
+            TMSDespatchId = despatchId;
+            MarkModified(modifiedBy, modifiedDate);
+            return true;
+        }
+        public Boolean UnlinkDespatch(int modifiedBy, DateTime modifiedDate)
+        {
+            if (!HasDespatch()) return false;
+            TMSDespatchId = NotLinked;
+            MarkModified(modifiedBy, modifiedDate);
+            return true;
+        }
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
@@ -53,6 +88,11 @@
         public Nullable<int> LastModifiedBy { get; set; }
         [Description("datetime2")]
         public Nullable<DateTime> LastModifiedDate { get; set; }
+        private void MarkModified(int modifiedBy, DateTime modifiedDate)
+        {
+            LastModifiedBy = modifiedBy;
+            LastModifiedDate = modifiedDate;
+        }
         [Description("int")]
         public Nullable<int> DeletedBy { get; set; }
         [Description("datetime2")]
@@ -63,12 +103,25 @@
         public int VehicleTypeId { get; set; }
         /// <summary>
         /// TMSVehicleReservationId and TMSDespatchId are non-nullable ints, so a request not yet
-        /// tied to either holds 0 rather than null.
+        /// tied to either holds 0 rather than null. Setting them directly checks and stamps nothing;
+        /// the Link and Unlink methods do both.
         /// </summary>
         [Description("int")]
         public int TMSVehicleReservationId { get; set; }
         [Description("int")]
         public int TMSDespatchId { get; set; }
+        private const int NotLinked = 0;
+        /// <summary>
+        /// HasReservation and HasDespatch are methods because the properties here are columns.
+        /// </summary>
+        public Boolean HasReservation()
+        {
+            return TMSVehicleReservationId != NotLinked;
+        }
+        public Boolean HasDespatch()
+        {
+            return TMSDespatchId != NotLinked;
+        }
         /// <summary>
         /// VehicleRequestStatu and Priority are tinyint-tagged bytes limited to 0 through 255.
         /// </summary>
